Exporting the HTTPS inspection configuration without giving a comment, to a document or to a file, currently sends the text "0" as the comment, as if the caller had written it. An omitted comment should be sent as empty. Omitted passwords must behave as they do now.

Export and ExportToFile both declare Comment as an optional string with the default "0". The compiler writes that default into each call that leaves the argument out, so the COM object cannot tell an omitted comment from a caller who typed a zero. Comment is free text, and "0" means nothing there. The exported document then probably carries a description nobody wrote.

I make the default an empty string in both methods. Null is the other candidate, and COM convention treats a null BSTR as empty, but the native side may not be that tolerant. A zero-length BSTR is still a real string pointer, as today, so it is the smaller step. EncryptionPassword also defaults to "0", and I leave it alone: Import sends "0" when its own password is omitted, so an export and an import that both omit it agree. Changing both sides would break that match for documents already saved. The comments on both methods should state this difference, because the one on Export currently describes the two defaults together.

With the present lines, Export(doc, 0) sends "0" as the password and "0" as the comment; with the new ones it sends "0" and "". ExportToFile("a.xml", 0, "pw") sends "0" as the comment now and "" afterwards. A call that passes a comment explicitly, even "0", sends exactly what it did before. Parameter types, order and DispIds do not move, so the binary contract is the same.

Since defaults are fixed at compile time, existing callers pick this up only when rebuilt. FPCOutboundHTTPSInspectionConfiguration extends this interface, so calls through it follow the new default. FPCOutboundHTTPSInspectionConfigurationClass declares its methods separately, so calls typed to that class use its own defaults, which still have to be checked. A test can reflect over both methods and pin the Comment default to "" and the EncryptionPassword default to "0".

@@ -23,9 +23,11 @@
 	public interface IFPCOutboundHTTPSInspectionConfiguration : IFPCPersist
 	{
 		/// <summary>
-		/// An omitted EncryptionPassword or Comment reaches the COM object as the string "0"
-		/// marshaled as a BSTR, not as null. pDocument is passed as a bare IUnknown, so this layer
-		/// accepts any COM object.
+		/// An omitted EncryptionPassword reaches the COM object as the string "0" marshaled as a
+		/// BSTR, not as null, and Import sends the same value when its own password is omitted. An
+		/// omitted Comment is sent as an empty BSTR, so the COM object gets no comment text that the
+		/// caller did not write. pDocument is passed as a bare IUnknown, so this layer accepts any
+		/// COM object.
 		/// </summary>
 		[DispId(106), MethodImpl(MethodImplOptions.InternalCall)]
 		void Export(
@@ -34,7 +36,7 @@
 			[In, MarshalAs(UnmanagedType.BStr)] 
 			string EncryptionPassword = "0", 
 			[In, MarshalAs(UnmanagedType.BStr)] 
-			string Comment = "0");
+			string Comment = "");
 
 		/// <summary>
 		/// Calling Import(doc, data) sends "0", false, false and true for the remaining parameters,
@@ -55,7 +57,9 @@
 
 		/// <summary>
 		/// The DispIds here run 119 and then 118, against slot order, so each id must stay with its
-		/// method name and not with its position.
+		/// method name and not with its position. As in Export, an omitted Comment is sent as an
+		/// empty BSTR, while an omitted EncryptionPassword is sent as "0", the value ImportFromFile
+		/// sends when its own password is omitted.
 		/// </summary>
 		[DispId(119), MethodImpl(MethodImplOptions.InternalCall)]
 		void ExportToFile(
@@ -64,7 +68,7 @@
 			[In, MarshalAs(UnmanagedType.BStr)] 
 			string EncryptionPassword = "0", 
 			[In, MarshalAs(UnmanagedType.BStr)] 
-			string Comment = "0");
+			string Comment = "");
 
 		[DispId(118), MethodImpl(MethodImplOptions.InternalCall)]
 		void ImportFromFile(
